When the Read Special Return reply is rejected, the decoder only reports "no valid data". It gives no reason, so nobody can tell whether the frame was truncated, belonged to another command, or failed the checksum. It also never checks byte 0, so a 31-byte reply to a different command is accepted if its checksum happens to match.

Invalid replies should say why they were rejected, and a reply whose first byte is not 0xAD should be refused. Valid replies must decode exactly as they do today.

Today the constructor does all its work inside one `if (data.Length == 31)` block. There it sums bytes 2 to 29, starting from 0xAD, and compares the sum with `data[31 - 1]`. Only if both tests pass does it set `validData` and read the board, device and parameter bytes. Either failure leaves the object silently invalid, and `ToString` then returns the fixed text "no valid data". A wrong-length frame and a corrupted frame look the same from outside. The caller has no way to find out which test failed or what values were seen.

There is also a gap in what gets checked. The checksum starts from the literal 0xAD instead of `data[0]`, and the comment says `data[0]` and `data[1]` are ignored on purpose. So the command byte is never looked at. The response layout in the header comment says byte 0 is 0xAD. A 31-byte frame from another Arinc 781 command, with the same payload and checksum byte, would be decoded as a hardware configuration. Rejecting a wrong command byte is error detection that this decoder should do itself, because it is the only place that knows which command it decodes.

I want the object to remember why it was rejected. I will add a private `errorText` field and expose it through a read-only `ErrorText` property. The property is null when the data is valid. `ValidData` stays the primary test, and `ErrorText` only explains a false result. I considered throwing from the constructor instead. That would break every caller that builds the object and then checks `ValidData`, which is how the class is clearly meant to be used, so recording the reason is the right fit.

The structure of the constructor mostly stays. The length test becomes the first arm of an if/else-if chain. A length other than 31 records "wrong reply length: expected 31 bytes, received N". A bad first byte records "wrong command byte: expected 0xAD, received 0xNN". The final `else` holds the existing checksum loop unchanged. The checksum comparison gets an `else` arm that records "checksum mismatch: calculated 0xNN, received 0xNN", using the running `checksum` and `data[31 - 1]`. This keeps the decoding lines and the comment about the running sum exactly as they are, and it keeps the checks in the same order as before. I leave byte 1 alone. Nothing reads it, and the checksum deliberately excludes it.

`ToString` keeps its "no valid data" prefix, so anything looking for that text still finds it. The reason is appended in parentheses through `String.Format`, which matches how the other branches build their text. The valid branches are untouched.

Two examples. First, a 31-byte array of all zeros. Today `checksum` is 0xAD against `data[30]` of 0x00, so the object is invalid and prints "no valid data". After the change it is still invalid, but it stops at the command byte and prints "no valid data (wrong command byte: expected 0xAD, received 0x00)". Second, a frame with `data[0]` = 0xAD, `data[22]` = 0x15, all other payload bytes zero and `data[30]` = 0xAD. The sum is 0xAD + 0x15 = 0xC2, so it fails today and after the change. Now it reports "checksum mismatch: calculated 0xC2, received 0xAD". If `data[30]` were 0xC2 instead, the frame is valid in both versions, `calderix` is set, and `ErrorText` is null.

One result does change. A 31-byte frame whose first byte is not 0xAD but whose checksum matches was accepted before and is now rejected. This is intended, and the task says so. A 30- or 32-byte array now reports its actual length instead of nothing. A null array still fails on `data.Length` as before; that is outside this change.

Tests should cover four cases. A correct frame should give `ValidData` true and a null `ErrorText`. A short array should give the length message with the real count. A frame with the right checksum but a wrong byte 0 should be rejected with the command-byte message. A frame with a bad checksum should report both the calculated and the received value in two-digit hex.

@@ -28,7 +28,12 @@
         // Byte 30: 0xAD (Checksum)
 
         public OptocoreReadSpecialReturn(byte[] data) {
-            if (data.Length == 31) {
+            if (data.Length != 31) {
+                errorText = String.Format("wrong reply length: expected 31 bytes, received {0}", data.Length);
+            } else if (data[0] != 0xAD) {
+                // only a reply to the Read Special Return command (0xAD) may be decoded here
+                errorText = String.Format("wrong command byte: expected 0xAD, received 0x{0:X2}", data[0]);
+            } else {
                 // Starts from the command value 0xAD and adds bytes 2 to 29, wrapping modulo 256;
                 // the sum must equal byte 30.
                 byte checksum = 0xAD; // Arinc 781 Command value: ignore data[0] and data[1]
@@ -48,6 +53,8 @@
                         calteZa = true;
                         calderix = true;
                     }
+                } else {
+                    errorText = String.Format("checksum mismatch: calculated 0x{0:X2}, received 0x{1:X2}", checksum, data[31 - 1]);
                 }
             }
         }
@@ -64,6 +71,15 @@
             }
         }
 
+        /// <summary>
+        /// Reason why the reply was rejected, or null if the data is valid.
+        /// </summary>
+        public string ErrorText {
+            get {
+                return errorText;
+            }
+        }
+
         public override string ToString() {
             if (validData) {
                 if (calderix) {
@@ -74,7 +90,7 @@
                     return String.Format("Optocore", parId, devId);
                 }
             }
-            return "no valid data";
+            return String.Format("no valid data ({0})", errorText);
         }
 
         //variables
@@ -89,6 +105,7 @@
         private const int boardEmpty = 0xFF;
 
         private bool validData;
+        private string errorText;
         private bool calteZa;
         private bool calderix;
 
